The error-report checks leave several behaviours loosely pinned. Part headers after the first are never checked for numbering. The cut of a long message is not checked to keep the report's heading. Declining is tried only for a plain error, never for one carrying file diagnostics. The run with a caller's diagnostic never checks that the file parts still rebuild the whole text, or that support opens as sent. No confirmed plain error is sent at all. Each of these could regress unnoticed, so the checks should cover them.

The checks fall into two halves. The first half calls the static builders, Launcher.BuildErrorReport and Launcher.BuildErrorReports, directly. The second half drives ShowUpdaterErrorAsync on a real Launcher whose prompt, support opener and support client are replaced with recording delegates. Both halves catch the most obvious failures, but they leave gaps where a plausible regression would still pass.

In the static half, the long-message check only requires reports.Count == 1 and a length of at most 2000. For a 5000-character message of 'x', a builder that returned 2000 bare 'x' characters with no heading at all would satisfy it. The report is supposed to be cut, not replaced. I want the cut report to still start with "У пользователя ошибка (" followed by the start of the message. Every report starts that way, as the first check shows with "Fixture failure".

The split check for the 200 generated lines is stronger. Those lines total 10,090 characters. The check requires more than two parts, each at most 2000 characters, and requires that everything after each part's first newline joins back to the lines. It also checks that reports[1] starts with "Диагностика файлов (часть 1):\n". Nothing checks the headers of parts 2 onward, though. If every part were labelled "часть 1", or the counter were off by one from the second part on, the join would still succeed because it discards each header line. I will require that reports[i] starts with "Диагностика файлов (часть " + i + "):\n" for every i from 1 to Count - 1. This ties the numbering to the order the parts are sent in.

The plain report is never compared with the list form. BuildErrorReport gives the single string, and BuildErrorReports is what the launcher sends. A short exception with no file details should give a list holding exactly that string. I will assert that, and keep the list as single, so the asynchronous half can compare a confirmed plain send against it later.

In the asynchronous half, every run repeats the same three steps. It starts the task, pumps the window with UiTests.WaitFor until the task is complete, and calls GetAwaiter().GetResult() so that a faulted task rethrows. Two runs also repeat a long LINQ chain that pulls the "message" field out of the JSON body of every POST request. With more runs coming, copying those lines again would invite a slip, such as waiting on one task and reading the result of another. I will give them two small private helpers beside WithDetails: one that completes a task, one that lists the posted messages in order. I am not trying to reshape the test more broadly. The assertion style with the assert delegate stays, and so does the fixture wiring through CreateSupportClient.

The declined run uses only the plain exception. The comment above it says the prompt holds only the exception message. That claim matters most for an exception carrying file diagnostics, because there the diagnostics could leak into the prompt, or a part could be sent before the answer is known. So I add a second declined run with the detailed exception. I expect the prompts to be exactly { "Fixture file failure" }, fixture.Requests to stay empty, and the opener to receive the message with sent false. prompts and opened are cleared before this run so that Single() only sees this run's entries.

The confirmed run swaps the prompt for text => true, which no longer records anything. I change it to record the prompt and return true. The existing assertion then also checks that exactly one prompt holding "Fixture file failure" was shown. That rules out a confirm dialog repeated for each part. The comparison of the sent messages with freshly built reports stays as it is.

The run with a caller's diagnostic passes 3000 'd' characters. It only checks that more than two messages went out, none longer than 2000, and that the second starts with part 1's header. Its comment says the diagnostic is cut inside the first message rather than sent as its own part. If that holds, the messages after the first must rebuild the file text exactly as in the static check. So I assert that concatenating everything after each later message's first newline gives the original lines. A stray extra part holding 'd' characters, or a dropped file part, would then fail.

That run also never looks at opened or at the stored ticket. I clear opened before it and assert one entry: "Fixture file failure" with sent true. I also assert that SupportChatStorage still loads SupportChatTests.TicketId. The fixture probably answers every send with the same ticket, so this mainly confirms that a second report through the same chat keeps the ticket stored.

Finally, no run confirms a plain error, so the single-message path of ShowUpdaterErrorAsync is never exercised. After clearing the request log and opened, I confirm the plain exception. The posted messages must equal single, which was built earlier, and that means exactly one message equal to the built report. The opener must then get "Fixture failure" with sent true. Because single was already asserted to equal report, a launcher that appended file-part headers or an empty second message to a plain report would show up here.

Some edge cases need care. The numbering check iterates Enumerable.Range(1, reports.Count - 1) while reports still holds the detailed split. reports is reassigned only afterwards, and All runs at once, so the lambda reads the right list. Every new Single() follows a Clear(), because the opener list otherwise accumulates across runs. The request log is cleared before the plain confirmed run for the same reason. The comparison there counts only POSTs, as the existing comment describes.

None of this changes what RunStandalone writes, apart from having more PASS lines. The first failing check still throws, and Program.cs still calls RunStandalone(args[1]) as before. The file header describes completing each report by pumping the dispatcher through UiTests.WaitFor and reading POST bodies as JSON. The helpers still do exactly that, so the header stays true. The comment about GetResult rethrowing moves into the helper's summary, where that call now lives.

@@ -43,10 +43,15 @@
             var plain = new InvalidOperationException("Fixture failure");
             var report = Launcher.BuildErrorReport(plain, "fixture-operation");
             assert(report.StartsWith("У пользователя ошибка (Fixture failure)\n\n") && report.Contains("Операция: fixture-operation") && report.Contains(typeof(InvalidOperationException).FullName), "a report names the error, the operation and the exception type");
+            // Without file details the list form holds the single report itself.
+            var single = Launcher.BuildErrorReports(plain, "fixture-operation");
+            assert(single.Count == 1 && single[0] == report, "a short report without file details is the one built report");
             // A 5000-character message with no file details still yields a single report, cut to
             // 2000 characters.
             var reports = Launcher.BuildErrorReports(new InvalidOperationException(new string('x', 5000)), "long");
             assert(reports.Count == 1 && reports[0].Length <= 2000, "a long error message is cut to the 2000-character chat limit");
+            // The cut keeps the report's heading instead of replacing the report with raw text.
+            assert(reports[0].StartsWith("У пользователя ошибка (xxx"), "a cut report still opens with its heading and the start of the message");
 
             // 200 lines of 49 to 51 characters come to 10,090 characters. Each part is also
             // prefixed with a numbered header, so they need at least six parts of 2000 characters.
@@ -56,6 +61,10 @@
             assert(reports.Count > 2 && reports.All(r => r.Length <= 2000) && reports[0].Contains("Полная диагностика файлов отправлена в следующих сообщениях.") &&
                 string.Concat(reports.Skip(1).Select(r => r.Substring(r.IndexOf('\n') + 1))) == lines && reports[1].StartsWith("Диагностика файлов (часть 1):\n"),
                 "long file diagnostics follow in numbered parts of at most 2000 characters that join to the whole text");
+            // The join above ignores the header lines, so each header is checked against its
+            // place in the order.
+            assert(Enumerable.Range(1, reports.Count - 1).All(i => reports[i].StartsWith("Диагностика файлов (часть " + i + "):\n")),
+                "file diagnostic parts are numbered in order from 1");
             // Diagnostics short enough to fit are kept inline, with no extra parts.
             var shortDetails = WithDetails(new IOException("Short file failure"), "phase=apply\n");
             reports = Launcher.BuildErrorReports(shortDetails, "apply");
@@ -80,24 +89,28 @@
                 // Declining records the prompt, which holds only the exception message, and stops
                 // any sending.
                 launcher.ConfirmErrorReport = text => { prompts.Add(text); return false; };
-                Task declined = launcher.ShowUpdaterErrorAsync(plain, "fixture-operation");
-                UiTests.WaitFor(launcher.Window, () => declined.IsCompleted, "declined error report");
-                // GetResult rethrows any failure that the report task finished with.
-                declined.GetAwaiter().GetResult();
+                Complete(launcher, launcher.ShowUpdaterErrorAsync(plain, "fixture-operation"), "declined error report");
                 assert(prompts.SequenceEqual(new[] { "Fixture failure" }) && fixture.Requests.Count == 0 && opened.Single().Item1 == "Fixture failure" && !opened.Single().Item2,
                     "a declined report sends nothing and opens support as not sent");
 
+                // File diagnostics stay out of the prompt too, and none of their parts is sent
+                // when the report is declined.
+                prompts.Clear();
                 opened.Clear();
-                launcher.ConfirmErrorReport = text => true;
-                Task confirmed = launcher.ShowUpdaterErrorAsync(detailed, "apply");
-                UiTests.WaitFor(launcher.Window, () => confirmed.IsCompleted, "confirmed error report");
-                confirmed.GetAwaiter().GetResult();
+                Complete(launcher, launcher.ShowUpdaterErrorAsync(detailed, "apply"), "declined detailed error report");
+                assert(prompts.SequenceEqual(new[] { "Fixture file failure" }) && fixture.Requests.Count == 0 && opened.Single().Item1 == "Fixture file failure" && !opened.Single().Item2,
+                    "a declined report with file diagnostics prompts with the message alone and sends none of its parts");
+
+                prompts.Clear();
+                opened.Clear();
+                launcher.ConfirmErrorReport = text => { prompts.Add(text); return true; };
+                Complete(launcher, launcher.ShowUpdaterErrorAsync(detailed, "apply"), "confirmed error report");
                 // Only POST bodies count. Comparing them with freshly built reports checks both
                 // their content and their order.
-                var sent = fixture.Requests.Where(r => r.Method == "POST").Select(r => (string)Storage.Json().Deserialize<Dictionary<string, object>>(r.Body)["message"]).ToList();
+                var sent = PostedMessages(fixture);
                 var expected = Launcher.BuildErrorReports(detailed, "apply");
-                assert(sent.SequenceEqual(expected) && fixture.Requests.All(r => r.Uri.AbsolutePath.StartsWith("/api/support-request/")),
-                    "a confirmed report sends each part through the support chat in order");
+                assert(sent.SequenceEqual(expected) && fixture.Requests.All(r => r.Uri.AbsolutePath.StartsWith("/api/support-request/")) && prompts.SequenceEqual(new[] { "Fixture file failure" }),
+                    "a confirmed report asks once and sends each part through the support chat in order");
                 // The ticket id from the fixture's answer must be stored in the profile's
                 // SupportChatStorage.
                 assert(opened.Single().Item1 == "Fixture file failure" && opened.Single().Item2 && new SupportChatStorage(store.Folder).Load().TicketId == SupportChatTests.TicketId,
@@ -105,15 +118,28 @@
 
                 // The request log is cleared so that only the next run's POSTs are counted.
                 fixture.Requests.Clear();
+                opened.Clear();
                 // The caller's 3000-character diagnostic exceeds one message. The second message
                 // still opening with file part 1 shows it was cut inside the first message rather
                 // than sent as a part of its own.
-                Task withDiagnostic = launcher.ShowUpdaterErrorAsync(detailed, "apply", new string('d', 3000));
-                UiTests.WaitFor(launcher.Window, () => withDiagnostic.IsCompleted, "error report with a caller's diagnostic");
-                withDiagnostic.GetAwaiter().GetResult();
-                sent = fixture.Requests.Where(r => r.Method == "POST").Select(r => (string)Storage.Json().Deserialize<Dictionary<string, object>>(r.Body)["message"]).ToList();
+                Complete(launcher, launcher.ShowUpdaterErrorAsync(detailed, "apply", new string('d', 3000)), "error report with a caller's diagnostic");
+                sent = PostedMessages(fixture);
                 assert(sent.Count > 2 && sent.All(m => m.Length <= 2000) && sent[1].StartsWith("Диагностика файлов (часть 1):\n"),
                     "a report with a long caller diagnostic is cut to 2000 characters and the file diagnostics follow in parts");
+                // Because the caller's diagnostic stays in the first message, the messages after
+                // it are the same file parts and still rebuild the whole text.
+                assert(string.Concat(sent.Skip(1).Select(m => m.Substring(m.IndexOf('\n') + 1))) == lines,
+                    "the file diagnostic parts after a caller's diagnostic still join to the whole text");
+                assert(opened.Single().Item1 == "Fixture file failure" && opened.Single().Item2 && new SupportChatStorage(store.Folder).Load().TicketId == SupportChatTests.TicketId,
+                    "a report with a caller's diagnostic opens support as sent and keeps the chat's ticket");
+
+                // A confirmed plain error has nothing to split and goes out as exactly one message.
+                fixture.Requests.Clear();
+                opened.Clear();
+                Complete(launcher, launcher.ShowUpdaterErrorAsync(plain, "fixture-operation"), "confirmed plain error report");
+                sent = PostedMessages(fixture);
+                assert(sent.SequenceEqual(single) && opened.Single().Item1 == "Fixture failure" && opened.Single().Item2,
+                    "a confirmed plain report sends the single built report and opens support as sent");
             }
             finally { launcher.Window.Close(); fixture.Http.Dispose(); }
         }
@@ -127,5 +153,23 @@
             error.Data["Brinevan.UpdateFailure.Details"] = new AlveBex.UpdateService.UpdateFailureDetails { Path = "system/fixture.dat", Text = text };
             return error;
         }
+
+        /// <summary>
+        /// Pumps the window's dispatcher until the report task ends. GetResult then rethrows any
+        /// failure that the report task finished with.
+        /// </summary>
+        private static void Complete(Launcher launcher, Task task, string name)
+        {
+            UiTests.WaitFor(launcher.Window, () => task.IsCompleted, name);
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The messages of the fixture's POST requests, in the order they were sent.
+        /// </summary>
+        private static List<string> PostedMessages(SupportChatTests.Fixture fixture)
+        {
+            return fixture.Requests.Where(r => r.Method == "POST").Select(r => (string)Storage.Json().Deserialize<Dictionary<string, object>>(r.Body)["message"]).ToList();
+        }
     }
 }
